A player who lacks both the stamina for a stage and the stones to restore it only gets the stone-short dialog, which is handed nothing but OnCancel. The controller already exposes OnGotoShop, yet setting it has no effect there. When a caller sets it, the player should be able to choose between going to the shop and backing out. Callers that leave it unset must see no difference.

When stones are too few, AskStaminaRecovery hands over to StaminaAndStoneShort and returns. That method makes a single call, ShowStoneShortDialog, with the QUEST_158 text and OnCancel. OnGotoShop is a public callback next to OnComplete and OnCancel, but this path never consults it. A screen that assigns it in the hope of sending the player off to get stones gets the same dialog as one that does not, and this is the very moment when a route to the shop is useful.

I want the presence of OnGotoShop to decide. If it is null, the method makes the same ShowStoneShortDialog call with the same text and the same OnCancel. If it is set, the method opens the two-way stone dialog, with next leading to the shop and back cancelling. A separate boolean option would only repeat what the callback already says, and could be switched on with no handler behind it. Passing OnGotoShop to ShowStoneShortDialog in place of OnCancel is no good either, because the player would lose the way to back out. The stone dialog already has onNext and onBack, so it fits without a new window type.

Take a player with too few stones and a caller that sets OnCancel and OnGotoShop. Under the present lines the stone-short dialog appears and only OnCancel is passed along, so OnGotoShop cannot run from here. Under the new lines the stone dialog appears with the QUEST_158 text; pressing next closes it and runs OnGotoShop once, while pressing back closes it and runs OnCancel once. With OnGotoShop left null, both versions give ShowStoneShortDialog the same two arguments.

The quest list and the battle result transition assign OnCancel and OnComplete to this controller, and as far as I know neither assigns OnGotoShop, so they should stay on the null path. Going to the shop is a third way for the check to end: neither OnComplete nor OnCancel follows it, since calling OnCancel as well could reopen a stage screen on top of the shop. The class comment speaks of only two outcomes, and the comment in AskStaminaRecovery says the player gets only the stone-short dialog, so both need to be brought into line. The field itself should say that it is optional, because the other two callbacks must be set before Start.

A test should pin down three things with stones short: the null case still goes through ShowStoneShortDialog, next calls only OnGotoShop, and back calls only OnCancel. In both button cases the stone dialog should be closed before the callback runs, so that whatever the caller opens next is not closed by mistake. One point still has to be checked on screen: the stone dialog's next button probably carries a general label, but its wording should read sensibly beside the QUEST_158 text.

@@ -1,10 +1,11 @@
 /*
- * Runs the checks needed before a stage starts and reports the result through OnComplete or
- * OnCancel. Start stores the screen id and the stage, then checks whether any stackable item the
- * stage yields would overflow the inventory, asking the user to continue if so. It then checks
- * stamina. When stamina is short it offers a stone-paid stamina heal request, or shows the
- * stone-short dialog when stones are too few. OnComplete and OnCancel are called directly, so both
- * must be set before Start.
+ * Runs the checks needed before a stage starts and reports the result through OnComplete,
+ * OnCancel or OnGotoShop. Start stores the screen id and the stage, then checks whether any
+ * stackable item the stage yields would overflow the inventory, asking the user to continue if so.
+ * It then checks stamina. When stamina is short it offers a stone-paid stamina heal request. When
+ * stones are too few as well, it offers the way to the shop if OnGotoShop is set, or else shows the
+ * stone-short dialog. OnComplete and OnCancel are called directly, so both must be set before
+ * Start; OnGotoShop is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public Action OnComplete;
     public Action OnCancel;
+    // Optional. Called instead of OnCancel when the user, short of stones, chooses to go to the shop.
     public Action OnGotoShop;
 
     private ApiErrorConfig.eSCREENID screenId;
@@ -65,7 +67,8 @@
 
     private void AskStaminaRecovery()
     {
-        // With too few stones the user gets only the stone-short dialog, which is given OnCancel.
+        // With too few stones no heal is offered; the user can only cancel or, if OnGotoShop is
+        // set, go to the shop.
         if (IsStaminaRecoveryStoneShort())
         {
             StaminaAndStoneShort();
@@ -89,7 +92,27 @@
 
     private void StaminaAndStoneShort()
     {
-        CommonUITask.ShowStoneShortDialog(LANRIVEX.Tables.String.ConvertString((uint)StringsID.QUEST_158), OnCancel);
+        string text = LANRIVEX.Tables.String.ConvertString((uint)StringsID.QUEST_158);
+        if (OnGotoShop == null)
+        {
+            CommonUITask.ShowStoneShortDialog(text, OnCancel);
+            return;
+        }
+
+        CommonStoneModalWindowData shopDialogData = new CommonStoneModalWindowData();
+        shopDialogData.text = text;
+        // Next closes the stone dialog and leaves for the shop; Back closes it and cancels.
+        shopDialogData.onNext = () =>
+                                   {
+                                       CommonUITask.CloseModalStoneDialog();
+                                       OnGotoShop();
+                                   };
+        shopDialogData.onBack = () =>
+                                   {
+                                       CommonUITask.CloseModalStoneDialog();
+                                       OnCancel();
+                                   };
+        CommonUITask.OpenModalStoneDialog(shopDialogData);
     }
 
     private void CheckStackedItemOverflow(StageData stage, Action<StageData> OnNext)
